When a field in a configuration has no name, the upload field names for its CSV index file contain a blank entry, or a bare "Zone Image - " label. Users then cannot tell which field that column is. Each unnamed field should get a readable name showing its position, in both default and custom formats.

The default layout adds `f.Name` for every configured field as it stands, so an unnamed field puts a null or blank string into the returned array. In the custom format, an F token is replaced by `Name ?? string.Empty`, which removes the token and leaves nothing in its place. A Z token keeps only its "Zone Image - " prefix. The desktop program's `Upload_Form` holds this service, so these strings probably reach a person choosing upload fields, and a blank one tells them nothing.

The position is the one thing always known about a field, so I fall back to "Field n". The number is 1-based, because the token code already turns the written number into an index with that meaning: the second field is F2 and becomes "Field 2". Dropping unnamed fields instead would shift the later names away from their columns, and leaving the raw token in place would help only the custom format. One small helper serves all three spots, so the two layouts cannot drift apart.

Take fields named "Name", "" and "Zone". The field part of the default layout is now "Name", "", "Zone"; it becomes "Name", "Field 2", "Zone". In a custom line, `<<Z2>>` now turns into "Zone Image - " and becomes "Zone Image - Field 2", while `<<F2>>` turns from empty text into "Field 2". `<<F1>>` still gives "Name".

I treat whitespace-only names as missing too, since they look just as blank; a caller will therefore see a label where it got spaces before. Named fields pass through untrimmed. The checks against `kfi.Fields.Count` stay in front of the lookups, so the helper never gets an index past the end. A field really named "Field 2" could coincide with the fallback, which I accept, as nothing here enforces unique names anyway. Tests should pin null, empty and whitespace names in the default layout and for both F and Z tokens, plus an ordinary name staying as it is. Whether any saved upload mapping relies on a blank name still has to be checked.

@@ -118,10 +118,23 @@
 
         if (kfi.Fields.Count > 0)
         {
-            csv_header.AddRange(kfi.Fields.Select(f => f.Name));
+            csv_header.AddRange(kfi.Fields.Select((_, i) => FieldNameOrDefault(kfi, i)));
         }
 
         return csv_header.ToArray();
+    }
+
+    // A field without a name is labelled by its position, with the same 1-based number that the
+    // "<<F1>>" tokens use, so that its column can still be recognised.
+    private static string FieldNameOrDefault(KfiConfiguration kfi, int field_index)
+    {
+        var name = kfi.Fields[field_index].Name;
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return $"Field {field_index + 1}";
+        }
+
+        return name;
     }
 
     private string ReplacePlaceholdersWithNames(KfiConfiguration kfi, string text)
@@ -150,14 +163,14 @@
                     {
                         if (file_index < kfi.Fields.Count)
                         {
-                            text = text.Replace(match, kfi.Fields[file_index].Name ?? string.Empty);
+                            text = text.Replace(match, FieldNameOrDefault(kfi, file_index));
                         }
                     }
                     else if (type.Equals("Z", StringComparison.CurrentCultureIgnoreCase))
                     {
                         if (file_index < kfi.Fields.Count)
                         {
-                            text = text.Replace(match, $"Zone Image - {kfi.Fields[file_index].Name ?? string.Empty}");
+                            text = text.Replace(match, $"Zone Image - {FieldNameOrDefault(kfi, file_index)}");
                         }
                     }
                     else if (type.Equals("H", StringComparison.CurrentCultureIgnoreCase))
